In the event action rules grid, the target and source icon columns have blank headers, yet sorting or grouping by them goes by resource type, not by the picture. Nothing tells the user this. Hovering over either header should say which type it orders by.

The icon columns have no caption, which suits a width of 30. For most of them that is harmless, but the target and source icon columns also set FieldNameSortGroup to TargetType and SourceType. A click on one of those empty headers therefore orders the rows by a value that the header never mentions, and the only explanation is a comment in the constructor.

A header tooltip fits best, because a caption in so narrow a column would be cut off. GridColumn already has a ToolTip property, and the Do step on these two columns already reaches GridColumn, so the hint can sit right beside the sort setting it explains. I reuse the captions of the target type and source type text columns, so no new text needs translating and the wording matches a column the user already knows. I also considered CustomizationCaption, but giving it the same text would probably put two identically named entries in the column chooser, so I leave it alone. The other icon columns get no hint, since the mismatch between picture and sort value belongs to these two.

Take the target icon column. At present its FieldNameSortGroup is "TargetType" and this setup gives it no tooltip, so hovering should show nothing useful. Afterwards FieldNameSortGroup is still "TargetType", and ToolTip holds the value of EventActionRulesTableView_ColumnCaption_Target_type. The source icon column behaves the same way with "SourceType" and the Source_type caption. Sorting, grouping, width and the exclusion from search stay as they are.

Each Do lambda needs a statement body to hold two assignments, which assumes that Do takes an action, as its use here suggests. The view is built with a parameterless constructor, both when the main view registers it and in tests, and that does not change. A test should find the two columns by their FieldNameSortGroup and check that each ToolTip equals the matching caption, so that the two cannot be swapped unnoticed. Whether the hint really appears also depends on the grid's hint options, which probably keep their defaults but should be checked by hand.

@@ -46,8 +46,9 @@
             // comparer. Icon columns have no caption and a fixed width of 30. Their ImageType
             // value is formatted as an HTML string and drawn from the 16-pixel image collection,
             // and search skips them. The target and source icon columns set FieldNameSortGroup to
-            // the TargetType and SourceType properties, so sorting or grouping by those icons uses
-            // the resource type rather than the image value.
+            // the TargetType and SourceType properties, so those icons sort and group by resource
+            // type rather than by image value. As a blank header gives no sign of that, these two
+            // columns also carry a header tooltip with the caption of the matching type column.
             GridViewBinder.AddColumn(c => c.NewColumn<EventActionRuleTableItem, int>(Resources.EventActionRulesTableView_ColumnCaption_Id, 75, x => x.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
                 .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
@@ -96,7 +97,11 @@
                 .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
                 .SetFixedWidth()
                 .Search(false)
-                .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<EventActionRuleTableItem, ResourceType>(i => i.TargetType)))
+                .Do(x =>
+                {
+                    x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<EventActionRuleTableItem, ResourceType>(i => i.TargetType);
+                    x.GridColumn.ToolTip = Resources.EventActionRulesTableView_ColumnCaption_Target_type;
+                }))
 
             .AddColumn(c => c.NewColumn<EventActionRuleTableItem, string>(Resources.EventActionRulesTableView_ColumnCaption_Event_type, 150, x => x.EventTypeDisplayName)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
@@ -115,7 +120,11 @@
                 .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
                 .SetFixedWidth()
                 .Search(false)
-                .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<EventActionRuleTableItem, ResourceType>(i => i.SourceType)));
+                .Do(x =>
+                {
+                    x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<EventActionRuleTableItem, ResourceType>(i => i.SourceType);
+                    x.GridColumn.ToolTip = Resources.EventActionRulesTableView_ColumnCaption_Source_type;
+                }));
 
             ((GridView)_gridView).RowStyle += _gridView_RowStyle;
 
